The glow on mission rows always pulses the same way: the alpha swings fully between 0 and 1, about once every 3.14 seconds, and it keeps running on real time even while the game is paused. Designers cannot soften the pulse, slow it down or keep it from fully vanishing on a given prefab. Code cannot change it at runtime either. Please make the pulse speed and its lowest and highest alpha adjustable per row, both in the inspector and from code. Also allow choosing whether the pulse keeps running while time is paused. Untouched prefabs must look exactly as they do today.

Today `Update` in `MissionItem` writes `_glowSprite.alpha = Mathf.Sin(Time.realtimeSinceStartup * 2.0f) * 0.5f + 0.5f` every frame. Three things are fixed in that one line. The rate is 2 radians per second, which gives the period of about 3.14 seconds the comment mentions. The range is the full 0 to 1, and the clock is real time. Every subclass gets this pulse through `base.Update()`: the achievement rows and the daily rows both call it. So there is no way for one prefab to pulse differently from another short of overriding `Update` and copying the formula.

What I want is three inspector values next to `_glowObject` and `_glowSprite` under the existing Glow header: a pulse speed, a minimum alpha and a maximum alpha. A fourth value chooses between real time and scaled time. Their defaults are 2.0, 0.0, 1.0 and true. Those reproduce the current expression exactly, so no prefab changes its look until someone edits it.

In `Update` I keep the sine wave as a normalised 0–1 value, `Mathf.Sin(t * _glowPulseSpeed) * 0.5f + 0.5f`, and map it with `Mathf.Lerp(_glowMinAlpha, _glowMaxAlpha, wave)`. With min 0 and max 1 the lerp is the identity, so the default output equals the present output to the bit. I could have written the range as `min + (max - min) * wave` by hand. I use `Mathf.Lerp` because it reads as intent and the file already leans on `Mathf`. The clock is `Time.realtimeSinceStartup` when the flag is set and `Time.time` otherwise. With `Time.time` the pulse freezes at its current alpha while `Time.timeScale` is 0. That suits a row shown over gameplay that should look paused along with everything else. The comment above the line currently states the 0–1 range and the 3.14 second period as fixed facts. I rewrite it to say the defaults give that, that the period is 2π divided by the speed, and what the flag does.

Some example values at the defaults. At t = 0 the sine is 0, so alpha is 0.5 now and 0.5 afterwards. At t ≈ 0.785 (π/4) the argument is π/2 and alpha is 1 in both. At t ≈ 2.356 it is 0 in both. Now suppose a prefab sets min 0.3 and max 0.8. The same three moments give 0.55, 0.8 and 0.3, so the glow never fully disappears and never hits full brightness.

Inspector values can be nonsense: a negative speed, a maximum below the minimum, alphas outside 0–1. I put `[Range(0f, 1f)]` on the two alpha fields so the sliders stay in range. The sliders alone do not stop max from being dragged below min, and they do nothing for speed. So I add a private `ClampGlowPulse` helper. It keeps speed at zero or above, clamps min into 0–1, and clamps max between min and 1. `OnValidate` calls it, so bad values are corrected as soon as they are typed. I make `OnValidate` protected virtual to match how `Awake` and `Update` are declared. A subclass can then extend it with `base.OnValidate()` the way the daily rows already do for `Awake` and `Update`. Probably no subclass defines its own `OnValidate` yet; that is worth a quick check, since a private one there would hide this one with a compiler warning.

For runtime tuning I add a public `SetGlowPulse(speed, minAlpha, maxAlpha)`, placed right after `Glow` since both drive the highlight. It assigns the three values and runs the same clamp, so code and inspector reach the same sanitised state. I deliberately leave the time-scale flag out of the method. It is a per-prefab design choice, and the field is public for the rare case where code must flip it. The method must not touch `_glowObject.alpha`. `Glow(bool)` still owns whether the highlight is shown at all, and the pulse only shapes the inner sprite. Keeping those separate means the existing `Glow(true)` and `Glow(false)` calls behave exactly as before.

A speed of zero is allowed on purpose. The sine of 0 is 0, so the wave sits at 0.5 and the sprite holds steady halfway between min and max. A designer who wants a solid glow can set speed 0 and min equal to max, for example 0.7 and 0.7, and get a constant 0.7. If max is typed below min, the clamp raises max to min. This yields a steady glow at min rather than an inverted wave. That is the least surprising result of a contradictory setting.

The file header says `Update` pulses the glow sprite every frame. That stays true, but the header should also mention that the pulse is tunable, so I extend that sentence. `GetMissionImgName`, `UpdateImageColor` and the rudder setup in `Awake` are untouched. Their existing comments stay accurate.

The other two new methods, `OnValidate` and `ClampGlowPulse`, go at the end of the class after `GetMissionImgName`, away from the public API. Nothing else in the program needs to change. Subclasses keep calling `base.Update()`. The prefab registered under the mission item resource path picks up the defaults on load, because Unity fills missing serialised fields with their initialisers.

A test should pin down a few things. With default values, the alpha at t = 0, π/4 and 3π/4 is 0.5, 1 and 0, matching the old formula. With min 0.3 and max 0.8, the same moments give 0.55, 0.8 and 0.3. `SetGlowPulse(-1, 0.9, 0.2)` should leave speed 0, min 0.9 and max 0.9. With the flag off and `Time.timeScale` at 0, the alpha should not change between frames.

@@ -1,6 +1,8 @@
 /*
  * Base for mission list rows; subclasses fill the widgets in Refresh. Awake initialises the
- * rudder, and Update pulses the glow sprite every frame. Glow and UpdateImageColor set the
+ * rudder, and Update pulses the glow sprite every frame; the pulse speed, its alpha range and
+ * whether it follows real or scaled time can be tuned per row in the inspector or through
+ * SetGlowPulse. Glow and UpdateImageColor set the
  * highlight and colors. GetMissionImgName builds a character's mission sprite name, swapping in a
  * mapped counterpart when the faction is not HUMANS.
  */
@@ -47,6 +49,18 @@
 	public UIWidget _glowObject;
 	
 	public UIWidget _glowSprite;
+
+	[Tooltip("Angular speed of the glow pulse in radians per second. 0 holds the glow between min and max alpha.")]
+	public float _glowPulseSpeed = 2.0f;
+
+	[Range(0f, 1f)]
+	public float _glowMinAlpha = 0.0f;
+
+	[Range(0f, 1f)]
+	public float _glowMaxAlpha = 1.0f;
+
+	[Tooltip("When true the pulse follows real time and keeps running while Time.timeScale is 0.")]
+	public bool _glowIgnoreTimeScale = true;
 	
 	[Header("Rudder")]
 	public DisplayRudder _rudder;
@@ -83,9 +97,12 @@
 	{
 		if(_glowSprite)
 		{
-			// The alpha swings between 0 and 1 with a period of about 3.14 seconds. Real time
-			// keeps it pulsing even when Time.timeScale is 0.
-			_glowSprite.alpha = Mathf.Sin(Time.realtimeSinceStartup * 2.0f) * 0.5f+ 0.5f;
+			// The alpha swings between _glowMinAlpha and _glowMaxAlpha with a period of
+			// 2 * PI / _glowPulseSpeed seconds; the defaults give 0 to 1 over about 3.14 seconds.
+			// Real time keeps it pulsing even when Time.timeScale is 0; scaled time freezes it.
+			float time = _glowIgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+			float wave = Mathf.Sin(time * _glowPulseSpeed) * 0.5f + 0.5f;
+			_glowSprite.alpha = Mathf.Lerp(_glowMinAlpha, _glowMaxAlpha, wave);
 		}
 	}
 	
@@ -95,6 +112,18 @@
 		{
 			_glowObject.alpha = status ? 1.0f : 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Changes the glow pulse at runtime. Speed is in radians per second and is kept at zero or
+	/// above; both alphas are kept within 0 and 1, and maxAlpha is raised to minAlpha if lower.
+	/// </summary>
+	public void SetGlowPulse(float speed, float minAlpha, float maxAlpha)
+	{
+		_glowPulseSpeed = speed;
+		_glowMinAlpha = minAlpha;
+		_glowMaxAlpha = maxAlpha;
+		ClampGlowPulse();
 	}
 
 	public void UpdateImageColor(bool canClaim)
@@ -138,4 +167,16 @@
 		missionImgStr = missionImgStr.Replace(CharacterImgName, missionImgMap[CharacterImgName]);
 		return missionImgStr;
 	}
+
+	protected virtual void OnValidate()
+	{
+		ClampGlowPulse();
+	}
+
+	private void ClampGlowPulse()
+	{
+		_glowPulseSpeed = Mathf.Max(0.0f, _glowPulseSpeed);
+		_glowMinAlpha = Mathf.Clamp01(_glowMinAlpha);
+		_glowMaxAlpha = Mathf.Clamp(_glowMaxAlpha, _glowMinAlpha, 1.0f);
+	}
 }
